When rows are inserted or deleted in the ladder, the collapsible blocks lose track of which of them were collapsed. A collapsed block that has shifted by a few rows comes back open, and a different block that lands on its old row can come back collapsed, hiding rows nobody asked to hide. A block's open or collapsed state should follow the block itself when it moves. A block whose comment is reworded in place should keep its state as it does today, and a block with no earlier counterpart should start open.

InitLadExpand throws the block list away and builds it again from the comment rows. The only thing it rescues is a dictionary from RowIndex to IsExpand, filled just before nodes is cleared. While rebuilding, each new head row i looks itself up there and is open when the key is absent. So the identity of a block is simply the row number it had last time, and the comment above the dictionary already admits that a moved head comes back open.

That comment understates the problem. Take three blocks A at row 0, B at row 5 and C at row 10, with only B collapsed. The dictionary holds true for 0, false for 5 and true for 10. Insert three plain rows at row 2 and the heads are now 0, 8 and 13. Neither 8 nor 13 is a key, so B opens on its own. The user has to collapse it again after every insertion above it.

Deletion is worse. Remove rows 5 to 9 from the same ladder, which is the whole of B, and C now heads row 5. The lookup finds false under key 5, so C comes back collapsed although it was open before, and Apply probably hides its body at once. A block that was never touched closes, and to the user that can look as if more rows were deleted than intended.

The cause is that a row number is a poor name for a block. What a user recognises is the comment, and the rebuild already stores it in Operand. The previous ExpandNode objects carry the old text, the old row and the old state together, so everything needed to recognise a block is at hand if I copy the list before clearing it instead of reducing it to row numbers.

The tempting small fix is to key the dictionary by Operand. It fails in two ways. Comments need not be unique, and a missing comment becomes an empty string, so several blocks can share one key and the last one would decide for all of them. It would also lose something that works today: rewording a comment in place leaves the row unchanged, so the state survives now, while a text key would treat the reworded block as new and open it.

So I want both clues, with the text stronger than the row. Both lists are in row order, and inserting or deleting rows never swaps two surviving blocks. That makes this an alignment of two sequences: pair old blocks with new ones without crossing, and choose the pairing with the best total score. Equal text earns a large score, an equal head row earns one point, and a pair with neither earns nothing and is not made.

The weight needs care. With a small fixed text score, two accidental row matches could tie with one real text match. There can be no more pairs than there are previous blocks, so the row points together never exceed previous.Count. Setting the text score to previous.Count + 1 means the pairing keeps as many texts as possible first, and rows only decide among equals or pair what is left over.

With the deletion example the text score is 4. A matches on text and row, and is settled immediately. Of the rest, old B against C at row 5 scores 1 for the row, while old C against it scores 4 for the text. The better total skips B and pairs C with itself, so C stays open. In the insertion example B at row 8 and C at row 13 both match by text alone, so B stays collapsed and C stays open.

Rewording still behaves as it does now. If B at row 5 gets a different comment and nothing moves, A and C pair on text and row, and the reworded block shares row 5 with old B, which is worth one point more than leaving it alone. It takes over the collapsed state. If a block is reworded and also shifted before the next rebuild, neither clue is left and it starts open, which is the same outcome as today and the safe side, since an open block hides nothing.

Identical comments stay ambiguous in principle, but the row point settles the useful case. Suppose three blocks with the same text sit at rows 0, 5 and 9 with only the middle one collapsed, and the comment at row 0 is removed without moving anything. Pairing purely in order would hand the open state of row 0 to row 5. With the extra point, 5 pairs with 5 and 9 with 9, so the right one stays collapsed. When such twins have all shifted, they pair in order.

The cost is a table of old blocks by new blocks, which replaces a handful of dictionary lookups. The form calls InitLadExpand itself, probably after edits, so I do not want to fill that table needlessly. Blocks above the first change match on both text and row, which is the highest score a pair can get, so pairing them straight away never spoils the best total. An unchanged ladder therefore finishes in one pass, and only the blocks from the first difference onwards need the table. Blocks are counted by comment rows, so I expect the remainder to be small.

The handover has to run after every block exists and before Apply, because Apply is what acts on IsExpand. New blocks rely on the field's default of true, so the lookup inside the loop goes away and anything unpaired is open without further code. On the first build the previous list is empty and the method returns at once. The same happens when the last comment row disappears and no new blocks exist.

I keep the handover to IsExpand. The nodes are still fresh objects after each rebuild, and the tree entry's Tag still points at the new node, so callers that pass an ExpandNode to GotoTag or ask ExpandStatus for a row see the same kinds of values as before. Only which blocks are collapsed after rows have moved is different. The file's opening comment speaks of keeping each head row's state, which stops being true, so it has to describe the new rule.

A test should pin down five rebuilds: the insertion with B collapsed at row 8, the deletion with C open at row 5, the reworded comment still collapsed at row 5, the three equal comments with the first removed, and an unchanged ladder keeping every state. One more is worth having: a new block of five rows inserted at row 5, where the newcomer must be open and B, now at row 10, must still be collapsed. All of them can be read through ExpandStatus, and since Apply does nothing without a bound grid, they probably need no form.

@@ -1,8 +1,9 @@
 /*
  * Groups ladder rows into blocks: each block starts at a row whose first-column node is a comment
  * and ends just before the next such row, or at the last row. InitLadExpand rebuilds the block
- * list and one tree node per block, keeping each head row's open or collapsed state across
- * rebuilds. It then calls Apply, which hides the rows of collapsed blocks in the grid and
+ * list and one tree node per block; CarryExpandStates then hands each earlier block's open or
+ * collapsed state to the block it has become, recognised by its comment text first and its head
+ * row second. Last comes Apply, which hides the rows of collapsed blocks in the grid and
  * recomputes the accumulated steps. GetHeadNode maps any row to its block and is used by the
  * expand, goto and drawing methods. Rows before the first comment row get a shared root entry
  * instead of a block. All grid work needs thisLad.DG to be bound; without it, Apply and GotoTag do
@@ -33,6 +34,9 @@
         /// </summary>
         public class ExpandNode
         {
+            /// <summary>
+            /// Comment text of the head row; a rebuild also recognises the block by it.
+            /// </summary>
             public string Operand = "";
             /// <summary>
             /// Both indexes stay -1 on the root entry, which stands for the rows before the first
@@ -40,6 +44,9 @@
             /// </summary>
             public int RowIndex = -1;
             public int EndRowIndex = -1;
+            /// <summary>
+            /// Follows the block across rebuilds, even when its head row has moved.
+            /// </summary>
             public bool IsExpand = true;
             public ExpandConfig Config;
             /// <summary>
@@ -72,11 +79,8 @@
         /// </summary>
         public void InitLadExpand()
         {
-            // Open states are keyed by head row index, so a block whose head moved after rows were
-            // inserted or deleted comes back open.
-            Dictionary<int, bool> expanded = new Dictionary<int, bool>();
-            foreach (ExpandNode n in nodes)
-                expanded[n.RowIndex] = n.IsExpand;
+            // The old blocks are kept with text, row and state until the new ones are complete.
+            List<ExpandNode> previous = new List<ExpandNode>(nodes);
             nodes.Clear();
             if (RootTreeNode != null)
                 RootTreeNode.Nodes.Clear();
@@ -91,8 +95,7 @@
                 ExpandNode n = new ExpandNode();
                 n.RowIndex = i;
                 n.Operand = thisLad.LadNodes[i, 0].Comment ?? "";
-                // A head row that was not known before starts open.
-                n.IsExpand = !expanded.ContainsKey(i) || expanded[i];
+                // Starts open; CarryExpandStates collapses it again if it was collapsed before.
                 nodes.Add(n);
                 if (RootTreeNode != null)
                 {
@@ -108,7 +111,81 @@
             }
             if (nodes.Count > 0)
                 nodes[nodes.Count - 1].EndRowIndex = thisLad.RowCount - 1;
+            CarryExpandStates(previous);
             Apply();
+        }
+
+        /// <summary>
+        /// Hands the open or collapsed state of the previous blocks to the rebuilt ones. Both lists
+        /// are in row order and are paired without crossing, so a block is found again after rows
+        /// were inserted or deleted above it. Blocks left without a partner stay open.
+        /// </summary>
+        private void CarryExpandStates(List<ExpandNode> previous)
+        {
+            // Worth more than all row matches together, so a row match never costs a text match.
+            int textScore = previous.Count + 1;
+            // Blocks above the first change kept both text and row and pair one to one.
+            int start = 0;
+            while (start < previous.Count && start < nodes.Count
+                && PairScore(previous[start], nodes[start], textScore) == textScore + 1)
+            {
+                nodes[start].IsExpand = previous[start].IsExpand;
+                start++;
+            }
+            if (start == previous.Count || start == nodes.Count) return;
+
+            int[,] best = BestPairScores(previous, start, textScore);
+            int oldPos = 0;
+            int newPos = 0;
+            while (start + oldPos < previous.Count && start + newPos < nodes.Count)
+            {
+                ExpandNode before = previous[start + oldPos];
+                ExpandNode now = nodes[start + newPos];
+                int score = PairScore(before, now, textScore);
+                if (score > 0 && best[oldPos, newPos] == best[oldPos + 1, newPos + 1] + score)
+                {
+                    now.IsExpand = before.IsExpand;
+                    oldPos++;
+                    newPos++;
+                }
+                else if (best[oldPos, newPos] == best[oldPos + 1, newPos])
+                    oldPos++;
+                else
+                    newPos++;
+            }
+        }
+
+        /// <summary>
+        /// Entry [i, j] is the best total score for pairing the previous blocks from start + i on
+        /// with the rebuilt blocks from start + j on.
+        /// </summary>
+        private int[,] BestPairScores(List<ExpandNode> previous, int start, int textScore)
+        {
+            int oldCount = previous.Count - start;
+            int newCount = nodes.Count - start;
+            // The extra last row and column stay 0: nothing is left to pair there.
+            int[,] best = new int[oldCount + 1, newCount + 1];
+            for (int i = oldCount - 1; i >= 0; i--)
+                for (int j = newCount - 1; j >= 0; j--)
+                {
+                    int score = best[i + 1, j + 1] + PairScore(previous[start + i], nodes[start + j], textScore);
+                    if (best[i + 1, j] > score) score = best[i + 1, j];
+                    if (best[i, j + 1] > score) score = best[i, j + 1];
+                    best[i, j] = score;
+                }
+            return best;
+        }
+
+        /// <summary>
+        /// textScore for the same comment text plus 1 for the same head row; 0: not the same block.
+        /// </summary>
+        private static int PairScore(ExpandNode before, ExpandNode now, int textScore)
+        {
+            int score = 0;
+            if (before.Operand == now.Operand) score += textScore;
+            // Keeps the state of a block whose comment was only reworded.
+            if (before.RowIndex == now.RowIndex) score++;
+            return score;
         }
 
         private void Apply()
